After a resize request, the Excel import dialog always ends up 20 units below the main window's top edge, even when it is much shorter than the main window. A short dialog then hangs near the top with a large gap beneath it. Let a view opt in to having such a dialog sit vertically centred over the main window. Views that don't opt in should keep today's placement and height cap.

The size-changed handler picks the dialog's top edge without looking at how tall the dialog is. When the main window is maximized, Top becomes 20. Otherwise it becomes the main window's Top plus 20. MaxHeight is then set to the main window's Height minus 40. That works for a dialog that fills the space, because the cap leaves 20 units above and below. For a shorter one, the same rule leaves all the spare room underneath, which is odd for a behavior whose name promises vertical centring.

I want this to be a choice made where the behavior is attached, so I add a boolean property, CenterWhenShorter, that is false by default. Centring unconditionally would be simpler, but it would move the dialog for every view that already relies on the present position. A plain property is enough, since this is a fixed layout choice set once in markup and I see no need to bind it. The 20 now serves as the top offset, as half of the height reduction and as the lower bound for centring, so it becomes one constant, EdgeMargin, and the cap is written as Height minus twice that.

The dialog height to centre with is the smaller of the new height in the event arguments and the cap, because the cap is applied in the same handler and may shrink the dialog right after. Take a main window with Top 100 and Height 800, not maximized, and a dialog 300 tall. The present lines give Top 120 and MaxHeight 760, and so do the new ones with the option off. With it on, the offset is (800 - 300) / 2 = 250, so Top is 350 and MaxHeight is still 760. A dialog 900 tall counts as 760, the offset comes out at 20, and Top is 120 as before, so the two modes meet exactly at the cap.

The maximized case needs care. In WPF, Height keeps the restored size while the window is maximized, so centring on it would put the dialog too high. I therefore measure the main window by ActualHeight when centring. With a restored Height of 800 and an ActualHeight of 1080, a 300-tall dialog goes to Top 390 instead of 20. The cap still comes from Height, because changing it would alter the size views get today. Since the two heights can differ, I also keep the offset from falling below EdgeMargin. The maximized branch still treats the top of the screen as 0, as it does now.

A test should pin down the option being off in both window states, with Top and MaxHeight matching the present values. With the option on, it should cover a short dialog, one taller than the cap, and a maximized main window whose ActualHeight exceeds its Height. The comment at the top describes only the fixed 20-unit placement, so it needs a sentence on the centred mode.

@@ -2,7 +2,8 @@
  * Keeps the Excel import dialog within the main window after its view model asks for a resize. On
  * load the behavior subscribes to the DataContext's RequestResizeDialog event. Each request arms a
  * one-shot SizeChanged handler that moves the dialog's top edge 20 units below the main window's
- * and caps its height at the main window's height minus 40.
+ * and caps its height at the main window's height minus 40. With CenterWhenShorter set, a dialog
+ * shorter than the space available sits midway down the main window instead.
  */
 using System;
 using Frontend.Infrastructure;
@@ -14,7 +15,18 @@
     public class ResizeAndVerticallyCenterDialogBehavior : BlendBehaviorBase<ImportEntityFromExcelView>
     {
         #region Fields
+        // Smallest gap kept between the dialog and the main window's top and bottom edges.
+        private const double EdgeMargin = 20;
+
         INotifyWhenDialogNeedsResizing notifyingViewModel;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, a dialog that does not fill the available height is centered vertically over
+        /// the main window instead of being placed near its top edge. Defaults to false.
+        /// </summary>
+        public bool CenterWhenShorter { get; set; }
         #endregion
 
         #region Methods
@@ -55,12 +67,20 @@
             var parent = GaltenixClient.Current?.MainWindow;
             if (parent != null)
             {
-                if (parent.WindowState == WindowState.Maximized)
-                    AssociatedObject.Top = 20;
-                else
-                    AssociatedObject.Top = parent.Top + 20;
+                var parentTop = parent.WindowState == WindowState.Maximized ? 0 : parent.Top;
+                var maxHeight = parent.Height - 2 * EdgeMargin;
+                var offset = EdgeMargin;
 
-                AssociatedObject.MaxHeight = parent.Height - 40;
+                if (CenterWhenShorter)
+                {
+                    // The cap set below may still shrink the dialog, so center the capped height.
+                    // ActualHeight is used because Height keeps the restored size when maximized.
+                    var dialogHeight = Math.Min(e.NewSize.Height, maxHeight);
+                    offset = Math.Max(EdgeMargin, (parent.ActualHeight - dialogHeight) / 2);
+                }
+
+                AssociatedObject.Top = parentTop + offset;
+                AssociatedObject.MaxHeight = maxHeight;
             }
 
             // Removing the handler here makes the adjustment run once per request, even when there
